The play state's HUD is assembled in one very long method that mixes the touch sticks, gauges, combo display, buttons and state machines, so it is hard to find or change one part safely. Several pieces are also written out more than once: the coin, memoryshar and gem labels of the pause and revive windows, the numbered hidden nodes of the combo display, and the events that call a play-state method after a delay. Make each part readable on its own and state each repeated piece once. The scene that gets built must stay exactly the same, including names, order, visibility and delays.

The method that builds the play state does five jobs in a row. It sets up the virtual stick and the look control, then the gauges and labels, then the super combo display, then the touch buttons, then the FSMs. Only comments such as "gauges, counters and labels" separate them. The locals of the stick section, `sticks`, `stick` and `look`, stay in scope through everything that follows, although nothing about combos or FSMs concerns them.

Three kinds of repetition sit on top of that. The pause and revive windows both create `m_labelCoinValue`, `m_labelMemorysharValue` and `m_labelGemValue` with the same three lines. The combo sprites are made by a loop that does what `Particles` already does, only with `UISprite` instead of `ParticleSystem`. And four FSM events are each wired with the same lambda shape, an `Invoke` on the play state with a method name and a delay.

I want the section comments to become method boundaries. `Play` then reads as a short table of contents: `Sticks`, `Gauges`, `Combos`, `Buttons`, `Fsms`, the leave marker prefab, and the return. The section bodies mostly stay as they are, because each of them only needs the state `s` and its transform `t`. Passing both under the same names keeps the statements inside them unchanged.

The thing to protect is order. Nodes are created under `t` one after another, so their sibling order probably follows from the order of the statements, and in a HUD that can affect drawing or updating. I therefore call the section methods in the order in which the sections stand today, and I put a short comment on the first call saying so. The leave marker prefab is still loaded last, after the FSMs, just in `Play` itself, since it is not an FSM.

The sticks are a slightly different case, because they hang under the `TouchManager` and not under the play state. `Sticks` takes that transform and the UI camera, builds the inactive "Controls" node with both controls below it, and returns the move stick, which is the only piece the state keeps. The field is now assigned after the look control has been made and not before. Neither construction reads the field, so this makes no difference to the result.

For the FSMs I considered a helper that wires a single event, but `m_fsmEnding` has two events and would still need its own creation line. `CallingFsm` takes the node name and any number of event, method and delay triples, so each FSM becomes one statement. For example, `m_fsmEnding` today registers "Event_Start" to invoke "CheckEndingCutscene" after 2 seconds and "Event_Ending" to invoke "LoadScene" after 2 seconds. The new call lists exactly those two triples, and the loop registers them in the same order.

Closures inside a loop deserve a check. The variables of a `foreach` are fresh in every iteration, so the lambda for "Event_Start" keeps its own method name and delay and does not end up calling "LoadScene". The methods are still invoked by name as strings, so a misspelt name would fail no earlier than it does now. I keep that on purpose, because the comment says it follows how the scene's own call-method actions work.

The hunted FSM does not fit this pattern. Its "Event_Start" handler writes the FSM's "name" string into a banner label at once, with no delay and no method on the play state. Forcing it into the helper would need a second kind of entry for a single user, so it stays written out inside `Fsms`. Its comment loses the half sentence about the leave marker, which moves to the line that loads that prefab.

For the numbered nodes I make `Particles` generic as `Hidden<T>`. With "Combo" and 5, the present loop adds inactive sprites named "Combo0" to "Combo4" under `t`. `Hidden<UISprite>(t, "Combo", steps)` with `steps` equal to 5 runs the same `Add` call with the same names, parent and inactive flag. "ParticleSkill" with 4 still gives "ParticleSkill0" to "ParticleSkill3", matching the charge levels 0..3 in the comment.

The number 5 appears twice in the combo section, once for the sprites and once for the combo particles, while only the heading comment explains it as the longest combo. A local constant states that once and ties the two lists together. The 4 of the skill particles is a different quantity, so it keeps its own literal and comment. The gesture buttons are numbered too, but they are visible buttons with texts of their own, so I leave them outside this helper.

The wallet labels need a way to hand three values back to two different state classes. A shared base class or interface would mean touching those classes for the sake of scene construction. Returning a tuple from `Wallet` and deconstructing it into the three fields keeps the matter here. The tuple elements are evaluated left to right, so coin, memoryshar and gem are still created in that order, after "Title" in the pause window and after `m_labelDescription` in the revive window.

`Wallet` has to name a type that the code has so far left implicit, the return type of `Label`. I use `UILabel`, which is the label component of the UI library already used here for sprites, grids and widgets. That `Label` returns it, and that the fields have that type, is an inference from the naming and from the banner's `text` property, and compiling will confirm it. Likewise `Hidden<T>` is constrained to `Component`, which should satisfy whatever `Add` asks for, since `ParticleSystem` already goes through it.

Nothing outside should notice. The program registers `HudStageScene.Build` as the builder of "HUD_TypeDefault", and that entry point keeps its name and signature. All the new methods are private to the class, and `Particles` was private as well, so replacing it with the generic form breaks no caller elsewhere.

A useful test builds the scene and compares the hierarchy: the names of the children of "StagePlay" in order, with their active flags, and the same for "Controls" and the two windows. It should check that the combo sprite list has 5 entries, the skill particles 4 and the combo particles 5. It should also fire each FSM event and confirm the delayed call, "EventReadyGo" after 1.5 seconds and "EndCutScene" after 0.5, with special attention to the two events of `m_fsmEnding` staying distinct.

@@ -39,20 +39,34 @@
             s.m_resTossInfo = Resources.Load<GameObject>(Prefabs.TossInfo);
             s.m_spriteFadeInOut = Add<UISprite>("m_spriteFadeInOut", t);
 
-            // the virtual stick: TouchManager's child 0 is shown while the play state has the input
             s.m_touchMgr = touch;
-            var sticks = Node("Controls", touch.transform, false).transform;
-            var stick = Node("m_stickMove", sticks);
-            s.m_stickMove = stick.AddComponent<InControl.CustomTouchStickControl>();
-            s.m_stickMove.uiCam = uiCam;
+            s.m_stickMove = Sticks(touch.transform, uiCam);
+            Gauges(s, t); // from here on the order of the calls is the order of the nodes under t
+            Combos(s, t);
+            Buttons(s, t);
+            Fsms(s, t);
+            s.m_resLeaveEnity = Resources.Load<GameObject>(Prefabs.LeaveMarker); // the leave marker is a prefab the play state places
+            return s;
+        }
+
+        /// <summary>The virtual stick (returned) and the look control: TouchManager's child 0 is shown while the play state has the input.</summary>
+        static InControl.CustomTouchStickControl Sticks(Transform touch, Camera uiCam)
+        {
+            var sticks = Node("Controls", touch, false).transform;
+            var move = Node("m_stickMove", sticks).AddComponent<InControl.CustomTouchStickControl>();
+            move.uiCam = uiCam;
             // the look control on the right half: a drag there drives the right stick (ActionControls.Look)
             var look = Add<InControl.TouchStickControl>("m_stickLook", sticks);
             look.anchor = InControl.TouchControlAnchor.BottomRight;
             look.Offset = new Vector2(-0.5f, 0.5f);
             look.activeArea = new Rect(0.5f, 0f, 0.5f, 1f);
             look.target = InControl.AnalogTarget.RightStick;
-
-            // gauges, counters and labels
+            return move;
+        }
+
+        /// <summary>The play state's gauges, counters and labels.</summary>
+        static void Gauges(HUDState_StagePlay s, Transform t)
+        {
             s.m_sliderHp = Slider(t, "m_sliderHp", "HP");
             s.m_sliderStamina = Slider(t, "m_sliderStamina", "Stamina");
             s.m_sliderStability = Slider(t, "m_sliderStability", "Stability");
@@ -70,16 +84,22 @@
             s.m_listMonsterGauges = new List<BossGauge> { Gauge(t, "MonsterGauge") };
             s.m_listBossGauges = new List<BossGauge> { Gauge(t, "BossGauge") };
             s.m_listBossGauges[0].m_sliderStability = Slider(s.m_listBossGauges[0].transform, "m_sliderStability", "Stability"); // a boss's stagger
-
-            // super combo: a gauge and one sprite per step (5 = the longest combo)
+        }
+
+        /// <summary>The super combo: a gauge, and one sprite and one particle system per step; with them the skill's particles.</summary>
+        static void Combos(HUDState_StagePlay s, Transform t)
+        {
+            const int steps = 5; // the longest combo
             s.m_containerCombos = Add<UIWidget>("m_containerCombos", t);
             s.m_sliderCombos = Slider(s.m_containerCombos.transform, "m_sliderCombos", "Combo");
-            s.m_listSpriteCombos = new List<UISprite>();
-            for (int i = 0; i < 5; i++) s.m_listSpriteCombos.Add(Add<UISprite>("Combo" + i, t, false)); // beside the container, which the code hides as it shows them
-            s.m_listParticleSkills = Particles(t, "ParticleSkill", 4); // charge levels 0..3
-            s.m_listParticleCombos = Particles(t, "ParticleCombo", 5);
-
-            // the touch buttons (pad and keyboard reach the same handlers through BindingControls)
+            s.m_listSpriteCombos = Hidden<UISprite>(t, "Combo", steps); // beside the container, which the code hides as it shows them
+            s.m_listParticleSkills = Hidden<ParticleSystem>(t, "ParticleSkill", 4); // charge levels 0..3
+            s.m_listParticleCombos = Hidden<ParticleSystem>(t, "ParticleCombo", steps);
+        }
+
+        /// <summary>The touch buttons (pad and keyboard reach the same handlers through BindingControls).</summary>
+        static void Buttons(HUDState_StagePlay s, Transform t)
+        {
             s.m_controlPause = Button(t, "m_controlPause", "Pause");
             s.m_controlAttack1 = Action(t, "m_controlAttack1", "Attack");
             s.m_controlAttack2 = Action(t, "m_controlAttack2", "Strong Attack");
@@ -97,23 +117,32 @@
             for (int i = 0; i < 4; i++) s.m_arGestures[i] = Button(s.m_checkGesture.transform, "Gesture" + (i + 1), "Gesture " + (i + 1));
             s.m_widgetSkip = Add<UIWidget>("m_widgetSkip", t, false);
             s.m_btSkip = Button(s.m_widgetSkip.transform, "m_btSkip", "Skip");
-
-            // the FSMs: the encounter's ready-go ends in EventReadyGo, the ending's in CheckEndingCutscene
-            // and then LoadScene (called by name, as the scene's call-method actions do, after their animations)
-            s.m_fsmEncounter = Add<PlayMakerFSM>("m_fsmEncounter", t);
-            s.m_fsmEncounter.OnEvent("Event_Encounter", () => s.Invoke("EventReadyGo", 1.5f));
-            s.m_fsmEnding = Add<PlayMakerFSM>("m_fsmEnding", t);
-            s.m_fsmEnding.OnEvent("Event_Start", () => s.Invoke("CheckEndingCutscene", 2f));
-            s.m_fsmEnding.OnEvent("Event_Ending", () => s.Invoke("LoadScene", 2f));
+        }
+
+        /// <summary>The FSMs of the encounter, the ending, the HUD's slide and the hunted banner.</summary>
+        static void Fsms(HUDState_StagePlay s, Transform t)
+        {
+            // the encounter's ready-go ends in EventReadyGo, the ending's in CheckEndingCutscene and then LoadScene
+            s.m_fsmEncounter = CallingFsm(s, "m_fsmEncounter", ("Event_Encounter", "EventReadyGo", 1.5f));
+            s.m_fsmEnding = CallingFsm(s, "m_fsmEnding",
+                ("Event_Start", "CheckEndingCutscene", 2f),
+                ("Event_Ending", "LoadScene", 2f));
             // the HUD's slide out and in around a cut scene; once back in, EndCutScene
-            s.m_fsmHudInOut = Add<PlayMakerFSM>("m_fsmHudInOut", t);
-            s.m_fsmHudInOut.OnEvent("Event_In", () => s.Invoke("EndCutScene", 0.5f));
-            // the hunted banner shows the FSM's "name"; the leave marker is a prefab the play state places
+            s.m_fsmHudInOut = CallingFsm(s, "m_fsmHudInOut", ("Event_In", "EndCutScene", 0.5f));
+            // the hunted banner shows the FSM's "name"
             s.m_fsmHunted = Add<PlayMakerFSM>("m_fsmHunted", t);
             var hunted = Label(s.m_fsmHunted.transform, "Banner", "");
             s.m_fsmHunted.OnEvent("Event_Start", () => hunted.text = s.m_fsmHunted.Fsm.GetFsmString("name").Value);
-            s.m_resLeaveEnity = Resources.Load<GameObject>(Prefabs.LeaveMarker);
-            return s;
+        }
+
+        /// <summary>An FSM under the play state whose events each call one of the state's methods after a delay in seconds
+        /// (by name, as the scene's call-method actions do, after their animations).</summary>
+        static PlayMakerFSM CallingFsm(HUDState_StagePlay s, string name, params (string ev, string method, float delay)[] calls)
+        {
+            var fsm = Add<PlayMakerFSM>(name, s.transform);
+            foreach (var (ev, method, delay) in calls)
+                fsm.OnEvent(ev, () => s.Invoke(method, delay));
+            return fsm;
         }
 
         /// <summary>A monster's gauge (BossGauge): its panel, the HP frame (shown with the gauge) holding the slider, damage label and name.</summary>
@@ -134,9 +163,7 @@
             s.m_touchMgr = touch;
             var w = Window(s);
             Label(w, "Title", "Pause");
-            s.m_labelCoinValue = Label(w, "m_labelCoinValue", "");
-            s.m_labelMemorysharValue = Label(w, "m_labelMemorysharValue", "");
-            s.m_labelGemValue = Label(w, "m_labelGemValue", "");
+            (s.m_labelCoinValue, s.m_labelMemorysharValue, s.m_labelGemValue) = Wallet(w);
             s.m_btCancel = Button(w, "m_btCancel", "Cancel");
             s.m_btExit = Button(w, "m_btExit", "Exit");
             return s;
@@ -148,9 +175,7 @@
             s.m_touchMgr = touch;
             var w = Window(s);
             s.m_labelDescription = Label(w, "m_labelDescription", "");
-            s.m_labelCoinValue = Label(w, "m_labelCoinValue", "");
-            s.m_labelMemorysharValue = Label(w, "m_labelMemorysharValue", "");
-            s.m_labelGemValue = Label(w, "m_labelGemValue", "");
+            (s.m_labelCoinValue, s.m_labelMemorysharValue, s.m_labelGemValue) = Wallet(w);
             s.m_btRevive = Button(w, "m_btRevive", "Revive");
             s.m_btCheckpoint = Button(w, "m_btCheckpoint", "Checkpoint");
             s.m_btExit = Button(w, "m_btExit", "Exit");
@@ -178,10 +203,20 @@
             return a;
         }
 
-        static List<ParticleSystem> Particles(Transform parent, string name, int count)
-        {
-            var l = new List<ParticleSystem>();
-            for (int i = 0; i < count; i++) l.Add(Add<ParticleSystem>(name + i, parent, false));
+        /// <summary>The coin, memoryshar and gem labels that the pause and revive windows share.</summary>
+        static (UILabel coin, UILabel memoryshar, UILabel gem) Wallet(Transform window)
+        {
+            return (
+                Label(window, "m_labelCoinValue", ""),
+                Label(window, "m_labelMemorysharValue", ""),
+                Label(window, "m_labelGemValue", ""));
+        }
+
+        /// <summary>A run of inactive nodes with a T each, numbered from 0 after the name.</summary>
+        static List<T> Hidden<T>(Transform parent, string name, int count) where T : Component
+        {
+            var l = new List<T>();
+            for (int i = 0; i < count; i++) l.Add(Add<T>(name + i, parent, false));
             return l;
         }
     }
